An advanced message can say that it times out while holding no period it could time out after. If the timeout flag is on but the timeout was never set, or is zero or negative, the item still reports the flag as true, and any screen trusting that answer is left with a missing or meaningless delay. Such a message should report that it has no timeout. Flags that are off or unset, and messages with a positive timeout, must read as they do today, and the stored values must stay as given, whichever is set first.

The item keeps two values that only make sense together: withTimeout, a boxed flag, and timeOut, a boxed Integer. Today getWithTimeout() hands back the flag as it stands and never looks at timeOut. The comments are open about this: the file header says there are no links between fields, and the note on timeOut says that no range is enforced, so zero or negative values are stored as given.

That independence is harmless for most of the fields but wrong for this pair. A flag of true is a promise that a period exists. When timeOut is null, a reader that acts on the promise and calls intValue() on it fails on a null reference. When it is zero or negative, the reader probably schedules a dismissal that fires at once, or passes a delay that a timer refuses. I infer those consequences from the types rather than from any particular screen, but the contradiction itself is plain in the accessor.

Two inputs show it. With withTimeout set to Boolean.TRUE and timeOut holding 0, getWithTimeout() returns true now, and it should return false. With the same flag and timeOut holding 15, it returns true now and must go on doing so, with the same stored Boolean object. A timeOut of -5, or one never set, behaves like the zero case: true today, false afterwards.

I want the answer worked out when the flag is read, not when either value is written. If setWithTimeout refused true for lack of a timeout, a caller that sets the flag first and the period second would lose its flag, although the finished item is perfectly valid. If setTimeOut switched the flag off on a bad value, a later good value would not bring it back. Reading both fields at the moment of the question makes the order irrelevant, and it also covers an item whose fields are filled without going through the setters, since they are internal and not private.

Throwing from setTimeOut on a non-positive number is the other obvious route, and I reject it. A message whose flag is off may quite reasonably carry a timeout of 0, and such an item is fine today. An exception would turn harmless content into a failure at load time. Dropping the number to null in the setter has a quieter version of the same fault: a reader that fetches the number before checking the flag would meet a null where it used to get 0. So the stored number stays exactly as given, and only the flag's answer changes.

The three states of the flag need care. Null means unset and is distinct from false, as the comment on the flags says, so I must not collapse it. getWithTimeout() therefore first checks for a null or false flag and returns the stored reference in both cases, whatever timeOut holds. Only a true flag leads on to the question about the period. If the period is unusable the result is Boolean.FALSE and not null, because the sender did express a choice and the honest reading of it is that no timeout applies.

The test on the period goes into a small private method, hasUsableTimeOut(), which is true when timeOut is not null and its intValue() is greater than zero. The null check has to come first so that the unboxing is safe. The smallest accepted value is 1. I set no upper limit, because nothing here states the unit or a sensible maximum, and inventing one could cut off a long but legitimate message. No new field is needed, so the data the item holds keeps its shape.

Several comments stop being true or complete with this. The header has to say that getters return what is stored with the one exception of getWithTimeout(). The fields need to point at the relation between them, and the comments in the two setters should say that the raw value is kept and where the pair is judged. The existing remark that timeOut keeps its value when the flag goes off remains correct, so I keep it.

One effect deserves a check elsewhere: code that copies or serialises an item through its getters would now carry false for a contradictory item where it used to carry true. That seems right for display, but it still has to be checked if such a copy is ever sent back. The advanced messaging command that holds this item branches on the message type, which this does not touch.

A test should pin down the flag against the period: true with null, 0 and -5 gives false; true with 1 and 15 gives true; false with 15 gives false; null with 15 gives null. It should also set the flag to true first, see false, then set 15 and see true, and finally confirm that getTimeOut() still returns the 0 or -5 that was stored.

@@ -1,9 +1,11 @@
 /*
  * Data holder for a message item built on RepositoryItemBase. It carries body text, image and
  * audio assets, display flags, a timeout, a text color and a type string, plus web, HTML, embed
- * and YouTube references. Accessors store and return values as given, with no checks and no links
- * between fields. Flags and the timeout use boxed Boolean and Integer, so each can be null as well
- * as set; youtubeLoop alone is a primitive bool.
+ * and YouTube references. Setters store values as given and getters return them as stored, with one
+ * exception: getWithTimeout() reports false when the flag is on but timeOut is null, zero or
+ * negative, because such a message has no period after which it could time out. Flags and the
+ * timeout use boxed Boolean and Integer, so each can be null as well as set; youtubeLoop alone is a
+ * primitive bool.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -25,10 +27,14 @@
         internal Boolean stretchImage;
         internal Boolean horizontal;
         internal Boolean audioLoop;
+        /// <summary>
+        /// The flag as it was given. Read it through getWithTimeout(), which also takes timeOut
+        /// into account.
+        /// </summary>
         internal Boolean withTimeout;
         /// <summary>
-        /// Boxed and null when unset; no range is enforced, so zero or negative values are stored
-        /// as given.
+        /// Boxed and null when unset; zero or negative values are stored as given, but only a
+        /// value above zero counts as a timeout when getWithTimeout() is asked.
         /// </summary>
         internal Integer timeOut;
         internal string textColor;
@@ -201,9 +207,23 @@
             this.audioLoop = audioLoop;
         }
 
+        /// <summary>
+        /// Tells whether the message times out. Returns null when the flag is unset, and false
+        /// when the flag is on but timeOut is null, zero or negative. The answer is worked out on
+        /// each call, so the order in which the flag and the timeout are set does not matter.
+        /// </summary>
         [LineNumberTable((ushort) 127)]
         public virtual Boolean getWithTimeout()
         {
+            if (this.withTimeout == null || !this.withTimeout.booleanValue())
+            {
+                // Unset and false stay distinct, whatever timeOut holds.
+                return this.withTimeout;
+            }
+            if (!this.hasUsableTimeOut())
+            {
+                return Boolean.FALSE;
+            }
             return this.withTimeout;
         }
 
@@ -211,6 +231,8 @@
         public virtual void setWithTimeout(Boolean withTimeout)
         {
             // Changes only this flag; timeOut keeps its value even when the flag becomes false.
+            // True is stored even while timeOut is still missing, since it may be set afterwards;
+            // getWithTimeout() judges the two together.
             this.withTimeout = withTimeout;
         }
 
@@ -248,8 +270,18 @@
         [LineNumberTable(new byte[] {159, 103, 66, 104})]
         public virtual void setTimeOut(Integer timeOut)
         {
-            // Accepts null, zero or negative values unchanged.
+            // Stores null, zero or negative values unchanged and leaves the flag alone; with such
+            // a value getWithTimeout() does not report true.
             this.timeOut = timeOut;
+        }
+
+        /// <summary>
+        /// True when timeOut holds a period that a message can time out after, that is, a value
+        /// above zero. There is no upper limit.
+        /// </summary>
+        private bool hasUsableTimeOut()
+        {
+            return this.timeOut != null && this.timeOut.intValue() > 0;
         }
 
         [LineNumberTable((ushort) 159)]
